The catalog page test only checks that sparse pages can be read. It never writes a page back out. A page could gain explicit nulls, lose its camelCase enum text or write an absent cursor when it is re-served, and no test would notice. Sparse pages should stay sparse when written again.

The catalog test reads three sparse payloads under `StaticContentJson.DefaultOptions` and checks single values. The hotel catalog entry has a region with no code and a hotel with only an id and language. The destination page has no `nextCursor`. Nothing checks what these objects look like when serialized again. The full-hotel round trip covers writing, but only for a graph where nearly everything is filled in. It does not cover a graph whose members are missing because the payload never had them. Those are exactly the objects a catalog service would read from a supplier and pass on.

I don't want a full string round trip here, as the hotel test has. The input JSON is hand-written, with its own member order and line breaks. Comparing it exactly would tie the test to whitespace and to declaration order that the payload never promised. Targeted fragments plus a blanket "no null" check say what matters. The same style is already used in the hotel test.

For the hotel page, the region reads as kind `city`, code null, name "Bristol". `RegionRef` is built as kind, code, name, so the omitted code should write as `{"kind":"city","name":"Bristol"}`. The cursor "c2" must still appear. None of the sample strings (Harbour, Bristol, H1, en-GB, c2) contain the word null, so `DoesNotContain("null")` is unambiguous. That matches the hotel test's reasoning. The same holds for the destination page, whose texts are codes, place names and "Bristol Airport". There, `nextCursor` reads as null today. Written back, it must not appear at all, rather than as `"nextCursor":null`. The airport's `codeKind` read as `AirportCodeKind.Iata` should come back out as `"iata"`. `"requiresFerry":false` must still be written, because a false boolean is a value and not a null.

This adds no production code. It is one new written-form check after each of the first two reads. The existing read assertions stay as they are, including the comment that an absent `nextCursor` reads as null, which remains true.

@@ -97,6 +97,12 @@
         Assert.Equal(RegionKind.City, Assert.Single(item.Location.Regions!).Kind);
         Assert.Equal("en-GB", item.Hotel.Language);
         Assert.Equal((12, "c2"), (hotels.TotalCount, hotels.NextCursor));
+        // Writing the sparse page back must keep it sparse: the region without a code is written
+        // without one, and no absent member reappears as null.
+        var hotelsJson = JsonSerializer.Serialize(hotels, Options);
+        Assert.Contains("\"regions\":[{\"kind\":\"city\",\"name\":\"Bristol\"}]", hotelsJson);
+        Assert.Contains("\"nextCursor\":\"c2\"", hotelsJson);
+        Assert.DoesNotContain("null", hotelsJson);
 
         var destinations = JsonSerializer.Deserialize<DestinationPage>("""
             {"destinations":[{"code":"BRS","name":"Bristol","countryCode":"GB","countryName":"United Kingdom","hotelCount":40,
@@ -109,6 +115,13 @@
         Assert.Equal(AirportCodeKind.Iata, Assert.Single(destination.Airports!).CodeKind);
         // "nextCursor" is absent from this page, so it reads as null.
         Assert.Equal((1, null), (destinations.TotalCount, destinations.NextCursor));
+        // The absent cursor is also left out when the page is written again, while the airport's
+        // camelCase code kind and false flags are still written.
+        var destinationsJson = JsonSerializer.Serialize(destinations, Options);
+        Assert.DoesNotContain("nextCursor", destinationsJson);
+        Assert.Contains("\"codeKind\":\"iata\"", destinationsJson);
+        Assert.Contains("\"requiresFerry\":false", destinationsJson);
+        Assert.DoesNotContain("null", destinationsJson);
 
         var taxonomy = JsonSerializer.Deserialize<TaxonomyPage>("""
             {"terms":[{"kind":"theme","code":"SEA","name":"Seaside","parent":{"kind":"theme","code":"NAT","name":"Nature"},"hotelCount":3}],
